The tool scene gives no clue when its data and panel disagree. If the user owns more kinds of items than the panel has cards, it fails with a bare index error and the window never opens. Using an item also logs nothing, even when the lookup fails or the count is already zero. Both problems should leave a readable message.

PrepareItems walks the Items table and copies every entry with a positive count in MUser's Data.Item onto the next card from slidePanel.GetAllItems(). The only safeguard is the comment saying the panel must hold enough cards. The scene setup probably builds the panel with one card per entry in the Items table, so this normally holds. Still, nothing checks it. If it breaks, toolCardList[num] throws ArgumentOutOfRangeException inside Update during INITIALIZE. That happens before SceneWindowOpen, so the scene stays closed and the stack trace gives no item name. The same applies if the saved Item array is shorter than the table: UserItems[i] throws with no hint that save data and table are out of step.

I want these failures to name the item and the counts involved. When a positive item finds no card left, I log an error and stop filling cards instead of crashing. Every card is then already in use, so the hide loop does nothing, Reload still runs and the scene opens. For a length mismatch I only log a warning up front and keep the indexing unchanged. Whether save data should be padded is a separate decision. Take three table items with counts 2, 0, 5 and a one-card panel. Today item 0 fills card 0 and item 2 throws. With the change, item 0 fills card 0 and item 2 is reported by name with cards=1. The window then opens with one card.

In UseItem the consumable branch does Data.Item[idx]-- with no checks. MItem.Index matches by name and probably returns a negative value when nothing matches. A count that is already zero would silently go negative. I add an error for an index outside the array and a warning for a count of zero or less. The decrement itself stays exactly as it is, so the room scene receives the same state as before. Room items keep their current path untouched.

A test should check three things. A panel one card short reports the last owned item and still reaches WINDOW_WAIT. A zero count produces the warning and ends at -1 as it does today. Room selections produce no log.

@@ -61,15 +61,24 @@
     {
         Item[] items = SingletonMonoBehaviour<MItem>.Instance.Items;
         int[] UserItems = SingletonMonoBehaviour<MUser>.Instance.Data.Item;
-        // The panel must hold at least as many cards as there are items with a positive count;
-        // spare cards are hidden.
+        // The panel should hold at least as many cards as there are items with a positive count;
+        // spare cards are hidden, and items beyond the last card are reported and not listed.
         List<GameObject> toolCardList = slidePanel.GetAllItems();
+        if(UserItems.Length != items.Length)
+        {
+            Debug.LogWarning("MainTool.PrepareItems: user item count " + UserItems.Length + " differs from item table " + items.Length);
+        }
         int num = 0;
         for(int i = 0; i < items.Length;i++)
         {
             // Any positive count lists the item once, in table order.
             if(UserItems[i] > 0)
             {
+                if(num >= toolCardList.Count)
+                {
+                    Debug.LogError("MainTool.PrepareItems: no card left for " + items[i].Name + " (cards=" + toolCardList.Count + ")");
+                    break;
+                }
                 toolCardList[num].GetComponent<ItemTool>().Initialise(items[i]);
                 num++;
             }
@@ -137,6 +146,15 @@
         }
         else
         {
+            int[] userItems = SingletonMonoBehaviour<MUser>.Instance.Data.Item;
+            if(idx < 0 || idx >= userItems.Length)
+            {
+                Debug.LogError("MainTool.UseItem: " + SelectItem.Name + " not found in user items (idx=" + idx + ")");
+            }
+            else if(userItems[idx] <= 0)
+            {
+                Debug.LogWarning("MainTool.UseItem: " + SelectItem.Name + " used with count " + userItems[idx]);
+            }
             SingletonMonoBehaviour<MUser>.Instance.Data.Item[idx]--;
         }
         SingletonMonoBehaviour<MScene>.Instance.LoadScene((int)Global.SCENE.ROOM);
